The payline ranking in `GetPaycodeFromSymbolsOnPayline` is a long run of near-identical if blocks. Symbol indices are hard-coded in each block, some paycodes are literals and others are named constants, and the first-match precedence exists only as the order of the code. Adding, retuning or reordering a pay combination means copying a block and trusting the new one sits in the right spot.

The pay table should instead be one ordered list of combinations, evaluated in one place, that reads like the table itself. Every payline must rank to exactly the same paycode as today.

Today `GetPaycodeFromSymbolsOnPayline` works in three phases. First it counts wilds through `GetNumberOfWildSymbolsOnPayline`. Three wilds return 0x4 at once, and one or two wilds set 0x1 or 0x2 and carry on. Next come five nearly identical blocks. Each calls `DoesPaylineContainThreeOfSymbolIndex` for one index from 19 to 23, ORs in a paycode and returns. After that come two blocks that sum `GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds` over a group of indices. One group is 19, 20, 21 and 18; the other is 22, 23 and 18. Each returns if the sum is exactly 3. Anything left over gets `PAYCODE_ANY_SYMBOL`.

The code is correct, but the pay table lives in its control flow. The sequins and "any bar" paycodes are written as 0x8 and 0x100, while the others use `PAYCODE_FULL_TWO_BAR` and its siblings. The reader has to learn from trailing comments which index is which symbol. Precedence matters a great deal here because wilds count toward every three-of check, yet it is expressed only by the order of the if statements.

I want the table itself to be data: an ordered array of entries, each holding a match kind, a paycode and the symbol indices it looks at. `GetPaycodeFromSymbolsOnPayline` then keeps its wild switch unchanged and walks the entries. On the first match it ORs in that entry's paycode and returns. If nothing matches, it falls through to `PAYCODE_ANY_SYMBOL` exactly as now.

There are only two kinds of check, and they count differently. One is "three of this index, wilds included", which is what `DoesPaylineContainThreeOfSymbolIndex` does. The other is "exactly three symbols drawn from this group, counting exact indices only", with 18 listed explicitly. A small private enum names these two kinds, and one matcher method dispatches on it. That keeps the distinction visible instead of hiding it in which counter a block happens to call.

The matcher deliberately calls the existing counters rather than re-implementing the counting. `GetNumberOfSameSymbolOnPayline` treats a position as matching when its index equals the requested one or when `SymbolIsWild()` is true. The exclusive counter compares indices only. Reusing both methods means the subtle rules stay exactly as they are. Those rules include a substitute wild that is not index 18 counting toward three-of checks but not toward the group sums. The counters are also probably used elsewhere in the partial class, so their behaviour must not drift.

I considered folding the counting into one pass over the symbols and reading everything off a tally. That is a separate concern, and it would put a second definition of the wild semantics next to the existing one. Rewriting the counters was likewise unnecessary for this goal. The table is what makes the paytable readable and editable, and the counters stay the single source of truth for what a match means.

Where the table lives takes some care. The named paycodes are defined outside this part of the class. They are probably constants, but I cannot rule out instance or static readonly members. A static readonly array would fail to compile if they are instance members. An instance field initializer would fail for the same reason. So the array is an instance field built on first use inside a small accessor. That works whichever way the constants are declared. The array is built once per game instance and never mutated, and the entry fields are readonly so no entry's fields can be reassigned after construction.

The entries must reproduce today's order exactly. The order is sequins (19, 0x8), MiniBar (20, `PAYCODE_FULL_TWO_BAR`), SmallBar (21, `PAYCODE_FULL_ONE_BAR`), RedBunny (22, `PAYCODE_FULL_RED_BUNNY`) and PurpleBunny (23, `PAYCODE_FULL_PURPLE_BUNNY`). These are followed by the group 19, 20, 21, 18 with 0x100, then the group 22, 23, 18 with `PAYCODE_ANY_BUNNY`. The literals stay literals, because no named constant for them exists in the lines I work with, and inventing one here would only move the magic number. Each entry carries a trailing comment with the symbol name and decimal value, like the old blocks did.

Take a line of one sequins and two wilds. Today `nNumberOfWilds` is 2, so paycode becomes 0x2. `DoesPaylineContainThreeOfSymbolIndex(payline, 19)` sees 1 + 2 = 3 and ORs in 0x8, returning 10. In the new code the wild switch gives the same 0x2. The first entry is the three-of kind for 19, calls the same method, matches, and returns 0x2 | 0x8 = 10.

Now take a line of 19, 20 and 18. There is one wild, so the paycode starts at 0x1. The three-of checks see 2 for 19, 2 for 20, and 1 for each of 21, 22 and 23, so none matches. The first group sums to 1 + 1 + 0 + 1 = 3 and ORs in 0x100, giving 257 today. In the new code the five three-of entries fail identically, the first group entry sums the same exact counts, and the result is 257 again. A line of 22, 23, 22 has no wilds. It fails every three-of entry with counts 2 and 1, sums to 0 for the bar group, sums to 3 for the bunny group, and yields `PAYCODE_ANY_BUNNY` under both versions.

Edge cases carry over by construction. Three wilds still return 0x4 before the table is consulted, because the switch is untouched. Wild counts of 0, or above 3 on a longer line, still add no wild bit. The comparisons stay "== 3" rather than ">= 3", so a longer payline behaves as it does today. The group entry with 18 listed keeps counting index-18 wilds exactly once and ignores substitute wilds of other indices.

A few comments need mending. The header comment says the method ranks through a chain of counters, which stops being true. The comment about three-of checks counting wilds now belongs above the loop, where I restate the sequins-plus-two-wilds example. The comment about the mixed groups moves into the table's explanation. The fallback comment now speaks of entries rather than groups. The comments on the counters themselves remain accurate.

Nothing outside the paytable section changes. The method signature, the counters and the other helpers keep their names and behaviour. Game code such as `SlotPlayboyDontStopThePartyGameController`, which works with the game through its component type, sees no difference.

A test should build paylines from symbol index lists and assert the paycode. It should cover three wilds (4), sequins with two wilds (10), 19/20/18 (257), 22/23/22 (512), a line matching nothing (`PAYCODE_ANY_SYMBOL`), and a full line of each of 19 to 23 with and without one wild. It should also include one substitute wild that is not index 18, to pin the difference between the two counting kinds.

@@ -3,8 +3,9 @@
  * on every active reel set and then scatters, scales the line wins of the first spinning gig reel
  * set, broadcasts the payout, and stamps m_fStateUpdateTimer, which
  * UpdateFinishFreeSpinsTriggeredState later measures elapsed time against.
- * GetPaycodeFromSymbolsOnPayline ranks a payline through a chain of counters that all loop over
- * the payline's symbols. The gig helpers share nCurrentGigId and pQueue_GigReelsetIdsSpinning,
+ * GetPaycodeFromSymbolsOnPayline ranks a payline by trying an ordered pay table, first match
+ * winning, whose entries count the payline's symbols. The gig helpers share nCurrentGigId and
+ * pQueue_GigReelsetIdsSpinning,
  * whose first entry picks the gig reel set in use.
  */
 using UnityEngine;
@@ -230,6 +231,50 @@
 
         #region Paytable Logic
 
+        // ThreeOfSymbol counts one index together with every wild; ThreeFromGroup sums exact
+        // index counts over a group, so wilds only count where 18 is listed in the group.
+        enum PaylinePayMatch
+        {
+            ThreeOfSymbol,
+            ThreeFromGroup,
+        }
+
+        class PaylinePayEntry
+        {
+            public readonly PaylinePayMatch eMatch;
+            public readonly int nPaycode;
+            public readonly int[] aSymbolIndices;
+
+            public PaylinePayEntry(PaylinePayMatch eMatch, int nPaycode, params int[] aSymbolIndices)
+            {
+                this.eMatch = eMatch;
+                this.nPaycode = nPaycode;
+                this.aSymbolIndices = aSymbolIndices;
+            }
+        }
+
+        PaylinePayEntry[] m_aPaylinePayEntries;
+
+        // Entries are tried in order and the first match wins, so full lines of one symbol rank
+        // before the mixed groups. Built on first use so the named paycodes can be read.
+        PaylinePayEntry[] GetPaylinePayEntries()
+        {
+            if (m_aPaylinePayEntries == null)
+            {
+                m_aPaylinePayEntries = new PaylinePayEntry[]
+                {
+                    new PaylinePayEntry(PaylinePayMatch.ThreeOfSymbol, 0x8, 19),                         // Sequins, 8
+                    new PaylinePayEntry(PaylinePayMatch.ThreeOfSymbol, PAYCODE_FULL_TWO_BAR, 20),        // MiniBar, 16
+                    new PaylinePayEntry(PaylinePayMatch.ThreeOfSymbol, PAYCODE_FULL_ONE_BAR, 21),        // SmallBar, 32
+                    new PaylinePayEntry(PaylinePayMatch.ThreeOfSymbol, PAYCODE_FULL_RED_BUNNY, 22),      // RedBunny, 64
+                    new PaylinePayEntry(PaylinePayMatch.ThreeOfSymbol, PAYCODE_FULL_PURPLE_BUNNY, 23),   // PurpleBunny, 128
+                    new PaylinePayEntry(PaylinePayMatch.ThreeFromGroup, 0x100, 19, 20, 21, 18),          // Sequins or bars, 256
+                    new PaylinePayEntry(PaylinePayMatch.ThreeFromGroup, PAYCODE_ANY_BUNNY, 22, 23, 18),  // Any bunny, 512
+                };
+            }
+            return m_aPaylinePayEntries;
+        }
+
         int GetPaycodeFromSymbolsOnPayline(WinningLineInfo payline)
         {
             int paycode = 0;
@@ -248,54 +293,18 @@
                     paycode |= 0x1;
                     break;
             }
-            // The three-of checks count wilds as matches, so one sequins plus two wilds passes
-            // here and yields 0x2 | 0x8 = 10.
-            if (DoesPaylineContainThreeOfSymbolIndex(payline, 19) == true) // Sequins
-            {
-                paycode |= 0x8; //8
-                return paycode;
-            }
-            if (DoesPaylineContainThreeOfSymbolIndex(payline, 20) == true) // MiniBar
-            {
-                paycode |= PAYCODE_FULL_TWO_BAR; //16
-                return paycode;
-            }
-            if (DoesPaylineContainThreeOfSymbolIndex(payline, 21) == true) // SmallBar
-            {
-                paycode |= PAYCODE_FULL_ONE_BAR; // 32
-                return paycode;
-            }
-            if (DoesPaylineContainThreeOfSymbolIndex(payline, 22) == true) // RedBunny
-            {
-                paycode |= PAYCODE_FULL_RED_BUNNY; //64
-                return paycode;
-            }
-            if (DoesPaylineContainThreeOfSymbolIndex(payline, 23) == true) // PurpleBunny
-            {
-                paycode |= PAYCODE_FULL_PURPLE_BUNNY; //128
-                return paycode;
-            }
-            // These mixed groups count exact indices only, with 18 listed explicitly: a line of
-            // 19, 20 and 18 gives 1 + 1 + 1 = 3 and takes the 0x100 bit, unless an earlier check
-            // already returned.
-            int count = GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 19) +
-                        GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 20) +
-                        GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 21) +
-                        GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 18);
-            if (count == 3)
-            {
-                paycode |= 0x100; // 256
-                return paycode;
-            }
-            count = GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 22) +
-                    GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 23) +
-                    GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, 18);
-            if (count == 3)
-            {
-                paycode |= PAYCODE_ANY_BUNNY; // 512
-                return paycode;
-            }
-            // A line matched by no group above falls back to PAYCODE_ANY_SYMBOL, keeping any wild
+            // The first matching pay table entry adds its paycode and returns. Three-of entries
+            // count wilds as matches, so one sequins plus two wilds yields 0x2 | 0x8 = 10, and a
+            // line of 19, 20 and 18 reaches the first group with 1 + 1 + 1 = 3 for 0x1 | 0x100.
+            foreach (PaylinePayEntry pEntry in GetPaylinePayEntries())
+            {
+                if (DoesPaylineMatchPayEntry(payline, pEntry))
+                {
+                    paycode |= pEntry.nPaycode;
+                    return paycode;
+                }
+            }
+            // A line matched by no entry falls back to PAYCODE_ANY_SYMBOL, keeping any wild
             // bit already set.
             paycode |= PAYCODE_ANY_SYMBOL; // 1024
 
@@ -324,6 +333,22 @@
         {
             int count = GetNumberOfSameSymbolOnPayline(payline, nSymbolIndex);
             return count == nDesiredCount;
+        }
+
+        bool DoesPaylineMatchPayEntry(WinningLineInfo payline, PaylinePayEntry pEntry)
+        {
+            if (pEntry.eMatch == PaylinePayMatch.ThreeOfSymbol)
+            {
+                return DoesPaylineContainThreeOfSymbolIndex(payline, pEntry.aSymbolIndices[0]);
+            }
+
+            // Group entries sum exact index counts, so a wild only counts through a listed 18.
+            int count = 0;
+            foreach (int nSymbolIndex in pEntry.aSymbolIndices)
+            {
+                count += GetNumberOfSameSymbolOnPaylineExcludingSubstituteWilds(payline, nSymbolIndex);
+            }
+            return count == 3;
         }
 
         int GetNumberOfSameSymbolOnPayline(WinningLineInfo payline, int nSymbolIndex)
